ReadAcquiredData describes itself as an immutable snapshot of one finished plate read, but it still follows the reading arrays and the wells collection it was built from. If the code that built it reuses or clears those for the next read, an already finished read silently reports different data. A finished read should keep the arrangement of readings and the list of wells it had when it was created, whatever happens to the inputs afterwards. Null inputs and empty slots must stay acceptable, and callers should still receive the same reading and well objects as today.

The header comment promises an immutable snapshot, and the fields are readonly, which makes the promise look kept. It is not. The constructor assigns wavelengthDataList straight to mWavelengthDataList and wellsRead straight to mWellsRead, so the object holds references to containers that somebody else still owns. A readonly field only stops the reference from being replaced; it says nothing about the slots of the array or the items of the collection behind it.

The consequence is easy to work out for the readings. Suppose the caller has reading A with Value 1.25 at [0][0][0], builds the object, and then stores reading B with Value 0.4 in the same slot for the next read. Today mWavelengthDataList[0][0][0] is B, because there is only one array, so the first read now holds 0.4 where it was created with 1.25. With a copy taken in the constructor, the slot in the object still holds A and its 1.25, and B exists only in the caller's array.

The wells have the same weakness, and there the present code is halfway to a solution. GetWellsWithData builds a new list and returns an array from it, so a caller that changes the result does no harm. But that protection works only on the way out. If a collection of three wells is passed in and the builder then calls Clear on it, GetWellsWithData returns an array of length 0 today. After the change it returns the three wells, since they are taken at construction.

The two halves can also drift apart. Clearing the wells while leaving the readings, or refilling the readings while leaving the wells, gives an object whose list of wells no longer matches its data. Nothing throws in that situation, which is what makes it worth closing: the result looks like a valid read and is simply a different one.

The place to fix this is the constructor, because that is the moment the read is declared finished. Asking every builder to allocate fresh arrays would also work, but it spreads a rule over other code and leaves the claim in this class dependent on everyone remembering it. Copying on each query would be worse, as it would faithfully copy whatever the caller's containers have become by then.

For the readings I need to copy all three levels of the jagged array. Cloning only the outer array would protect against a whole wavelength being swapped, but the row tables and column arrays below it would still be shared, and the 1.25 example above would still go wrong. So one helper walks the wavelengths, and a second one walks the rows of a wavelength and clones each column array. Splitting it in two keeps each null check next to the level it belongs to.

Null has to survive the copy. The field comment says that a wavelength or row slot may be null where nothing was stored, so a null wavelength stays null and a null row stays null, rather than turning into empty arrays. An empty array would be wrong in a subtle way: indexing into it throws, while the comment inside GetValue says each level is checked for null. Lengths are preserved as well, including jagged ones, so the same indices are in bounds as before.

A null wavelengthDataList as a whole is accepted by the constructor today, since it is only assigned. I keep that: the copy of null is null, and construction does not start throwing. The same goes for wellsRead, where GetWellsWithData has an explicit check and returns null. That check stays and still has a purpose.

For the wells I change the private field from a Collection to an array. Nothing needs to add to it after construction, and an array matches what GetWellsWithData returns. The method then only has to clone it. It must still clone, because returning the field itself would hand callers the stored array and reopen the problem from the other side. The constructor parameter keeps its Collection type, so existing calls compile as they are.

I do not copy the ReadData objects. The class sets Value and Time on a reading, but ReadData may well carry more than that, and a copy built from the two members I know of could silently drop the rest. So GetValue keeps returning the stored object itself, and a caller that writes to that object still changes what the next caller gets. The RowColumnBase objects are in the same position. I would rather state that limit in the comments than let the header suggest more than the class delivers.

The one visible difference is for a builder that creates the object first and fills the arrays or the wells collection afterwards. Such a caller would see its late additions today and would not see them any more. That contradicts the idea of a finished read, so I think it is probably not done anywhere, but the places that construct ReadAcquiredData still have to be checked for it before this goes in.

The cost is modest. Each construction allocates one array per row and wavelength and copies references, not readings. Against the time a plate read takes on an instrument, that is probably negligible, and it replaces the intermediate list that GetWellsWithData builds on every call with a plain clone. The copy is not meant to solve concurrent writing either: if another thread is filling the arrays while the constructor runs, the result is whatever it happened to see, and the comments make no claim about that.

Tests should pin the detachment at each level: replace a wavelength, a row and a single reading in the source after construction and check that GetValue still returns the original object. They should clear the wells collection and expect the original wells, and overwrite an element of one returned array and expect the next call to be unaffected. A null wavelength, a null row, a null outer array and a null wells collection should all still construct, with GetWellsWithData returning null in the last case. Finally, a reference comparison should confirm that the reading handed back is the very object that was passed in.

@@ -2,8 +2,10 @@
  * Holds one finished plate read as an immutable snapshot and answers AcquiredData queries from it.
  * Readings sit in a jagged array indexed by wavelength, then row, then column, beside the dataset
  * index, time, temperature, checksum, acquisition type, wells read, starting wavelength and read
- * items, all set once in the constructor. GetValue returns a NaN reading wherever no reading is
- * stored.
+ * items, all set once in the constructor. The constructor copies the reading arrays and the list of
+ * wells, so refilling or clearing the originals later does not reach a finished read. The ReadData
+ * and RowColumnBase objects inside them are not copied and stay shared with the caller. GetValue
+ * returns a NaN reading wherever no reading is stored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Indexed [wavelength][row][column]; a wavelength or row slot may be null where nothing
-		/// was stored.
+		/// was stored. The arrays on all three levels belong to this object alone.
 		/// </summary>
 		private readonly ReadData[][][] mWavelengthDataList;
 		private readonly int mDatasetIndex;
@@ -24,21 +26,31 @@
 		private readonly float mTemperature;
 		private readonly ChecksumResult mChecksumResult;
 		private readonly SettingsType mAcquisitionType;
-		private readonly Collection<RowColumnBase> mWellsRead;
+		/// <summary>
+		/// The wells as they were listed at construction; null if no collection was given.
+		/// </summary>
+		private readonly RowColumnBase[] mWellsRead;
 		private readonly int mStartingWavelength;
 		private readonly string mReadItems;
 
+		/// <summary>
+		/// Takes the snapshot. The read must be complete at this point: readings or wells that are
+		/// added to the arguments afterwards are not seen by this object.
+		/// </summary>
+		/// <param name="wavelengthDataList">Readings as [wavelength][row][column]; the arrays are
+		/// copied, the readings in them are not.</param>
+		/// <param name="wellsRead">Wells that were read; the list is copied. May be null.</param>
 		public ReadAcquiredData(ReadData[][][] wavelengthDataList, int dataSetIndex, double timeValue, float temperature,
 			ChecksumResult checksumResult, SettingsType acquisitionType, Collection<RowColumnBase> wellsRead, int wavelength, string readItems)
 		{
-			mWavelengthDataList = wavelengthDataList;
+			mWavelengthDataList = CopyWavelengths(wavelengthDataList);
 			mDatasetIndex = dataSetIndex;
 			mTimeValue = timeValue;
 			mTemperature = temperature;
 			mChecksumResult = checksumResult;
 			mAcquisitionType = acquisitionType;
 			mStartingWavelength = wavelength;
-			mWellsRead = wellsRead;
+			mWellsRead = CopyWells(wellsRead);
 			mReadItems = readItems;
 		}
 
@@ -52,11 +64,9 @@
 			if (mWellsRead == null)
 				return null;
 
-			// Copies the wells into a new array, so a caller that changes the returned array does
-			// not change the stored collection.
-			List<RowColumnBase> list = new List<RowColumnBase>(mWellsRead);
-
-			return list.ToArray();
+			// Hands out a new array each time, so a caller that changes the returned array does
+			// not change the stored one.
+			return (RowColumnBase[])mWellsRead.Clone();
 		}
 
 		public override int GetNumberOfWavelengths()
@@ -66,6 +76,9 @@
 			return mWavelengthDataList.Length;
 		}
 
+		/// <summary>
+		/// Returns the stored reading itself, not a copy, so callers should treat it as read-only.
+		/// </summary>
 		public override ReadData GetValue(int wavelengthIndex, int rowIndex, int columnIndex)
 		{
 			// Each level is checked for null, but indices outside the array bounds still throw
@@ -120,5 +133,47 @@
 		{
 			return mReadItems;
 		}
+
+		/// <summary>
+		/// Copies the arrays of all wavelengths. Null wavelengths stay null.
+		/// </summary>
+		private static ReadData[][][] CopyWavelengths(ReadData[][][] wavelengths)
+		{
+			if (wavelengths == null)
+				return null;
+
+			ReadData[][][] copy = new ReadData[wavelengths.Length][][];
+			for (int i = 0; i < wavelengths.Length; i++)
+				copy[i] = CopyRows(wavelengths[i]);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies the row and column arrays of one wavelength. Null rows stay null, and each row
+		/// keeps its own length.
+		/// </summary>
+		private static ReadData[][] CopyRows(ReadData[][] rows)
+		{
+			if (rows == null)
+				return null;
+
+			ReadData[][] copy = new ReadData[rows.Length][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] != null)
+					copy[i] = (ReadData[])rows[i].Clone();
+			}
+
+			return copy;
+		}
+
+		private static RowColumnBase[] CopyWells(Collection<RowColumnBase> wells)
+		{
+			if (wells == null)
+				return null;
+
+			return new List<RowColumnBase>(wells).ToArray();
+		}
 	}
 }
